Eating food straight from terrain goes wrong in JobEatFood. With WorkParam2 at 2 the worker walks to the grid, picks nothing up, then still takes a seat at a table and eats there, away from the food. With WorkParam2 above 2 the grid key is read but the worker never walks to it. Any terrain meal should be eaten on its own grid: walk there, eat, jump out, with no table search, seat or table talk, and no need for WorkParam0. Meals from items must keep exactly the steps and order they have today.

The job supports two kinds of food, and the distinction rests on the integer where, which OnInit fills from WorkParam2. Below 2 the food is an ItemThing taken from WorkParam1; otherwise WorkParam1 is unboxed into terrainkey. That split is clear in OnInit, but GetToilList does not follow it. It builds one sequence for both kinds and switches pieces on and off with separate tests on where, and those tests do not add up to a sensible terrain meal.

The first fault is the table. The search is governed only by WorkParam0 being at most 2, and where plays no part in that condition. The file's own header says the table toils come after the pickup so that food is carried there first. That reasoning holds for an item, which gets a ToilPickUp. It does not hold for terrain, because both the second lock and the pickup sit under where < 2, and the comment above them says that a terrain source only walks to its grid before eating. So the worker reaches the food, takes nothing, and leaves for a table.

The second fault is the walk. OnInit treats every value from 2 up as terrain, while the only toil that uses terrainkey is guarded by where == 2. A value of 3 therefore gets its key read and then ignored. If a table is found, the worker goes to the table; if not, it eats wherever it happens to be standing. Two places in the class answer the same question with different comparisons, and that is the root of this half of the problem.

A concrete case: WorkParam2 is 2, WorkParam1 is the boxed key 4050, WorkParam0 is 1, and a table is found. Today the list is a workspace lock, GotoGrid(4050), the table toils, ToilEatItem, and the closing ToilJump2Building. The meal happens at the table and the food is still on grid 4050. What I want is three toils: GotoGrid(4050) with the move lock, ToilEatItem, and the closing ToilJump2Building.

A second case: WorkParam2 is 3, WorkParam1 is again 4050, and WorkParam0 is 5, so there is no table search. Today the list holds only ToilEatItem and ToilJump2Building, and 4050 never appears in it. Afterwards it is the same three toils as in the first case. The result depends neither on WorkParam0 nor on which terrain value was passed, which is what the field's description already promises when it calls every other value a terrain key.

I could fix this by adding a where < 2 condition to the table test and widening where == 2 to where >= 2. That is the smallest repair, but it leaves a method in which every block has to be mentally filtered by source, and that shape is how the table came to be attached to terrain meals in the first place. I prefer to choose the source once, at the top of GetToilList, and give each kind of meal its own method that reads from start to finish.

The other direction would be to give terrain food a pickup so that it really could be carried to the table. I reject that because ToilPickUp, as used here, takes an ItemThing, and a terrain meal has only a grid key. Turning terrain into an item would be a new game mechanic, with questions about what gets created and what happens to the ground. Eating on the grid is already what today's code does for value 2 when there is no table, so I am making an existing path the only one and need no new toil.

For the distinction itself I add one private property, IsTerrainFood, which is true when where is at least 2, and I use it in both OnInit and GetToilList. Two private constants name the values that matter: 0 for an item that needs a walk, and 2 as the start of the terrain range. I keep where as an int and do not make it an enum, because WorkParam2 arrives as a boxed int and the meaning is a range, not a closed set. A negative value also counts as an item today, and the property keeps it that way.

The item meal must not move at all. It keeps its table search first, then the unconfirmed lock with false, the walk when where is 0, the lock with true, the pickup, the table toils if there is a table, and the eating. Since the method for items is only reached for items, the two where < 2 wrappers lose their purpose and their contents can stand directly in the body. The choice of pickup mode stays: mode 1 only for where 0 with no Elixir data, mode 0 otherwise.

To check that with values, take WorkParam2 at 0, an item without Elixir data, and WorkParam0 at 3. Both now and afterwards the list is ToilLockThing with false, GotoGrid on the item's key, ToilLockThing with true, ToilPickUp in mode 1, ToilEatItem and ToilJump2Building. That is six toils in the same order. With WorkParam2 at 1 the walk drops out and the pickup uses mode 0, again as today.

The closing ToilJump2Building belongs to both meals, so it stays in GetToilList after the branch and neither helper adds it. For a terrain meal the worker never enters a table, so it is fair to ask whether that toil is needed. It is already appended today when no table was used, and dropping it for terrain would be a separate behaviour change that I have no reason to make.

One effect is worth stating plainly. The cast of WorkParam0 to int happens before anything else in the list is built, so a terrain job that leaves it unset fails there today. Once only the item path looks at it, a terrain job no longer needs it. That is a loosening, so no valid command stops working. The social side changes too: the header ties the interaction with other NPCs to the toil flagged InTable, and a terrain meal no longer contains such a toil. That follows directly from not sitting at a table.

Jobs are created by name through JobMgr with a command, both from the eating behaviour and from the job tests, so the class name, its public constructor and the meaning of the parameters all stay. If some caller passes a value above 2 to mean that the worker already stands on the terrain, it now gets a GotoGrid to that same grid. I expect that toil to finish at once in such a case, but the movement code should be checked for it.

Tests should pin the toil sequence per source. For terrain, values 2 and 3 should each give the walk, the meal and the jump, with a table available and WorkParam0 at most 2, and also with WorkParam0 unset. For items, 0 and 1 should be covered with and without a table, plus 0 with Elixir data, to hold the pickup mode and the order. The comments need attention as well: the header says that food from a grid is carried to the table, and the note on WorkParam0 says it must always be set, and neither is true once terrain has its own path.

@@ -1,8 +1,10 @@
 /*
- * Builds an eating job that can reserve a table: fetch food from an item or a grid, carry it to
- * the table, eat, then jump out. When WorkParam0 is at most 2, FindBuilding with "PutThing" and
- * 100 searches for a table and a workspace on it is locked. The table toils come after the pickup,
- * so food is carried there first. When the toil flagged InTable finishes, OnToilFinish lets each
+ * Builds an eating job for one of two food sources. Terrain food is eaten on its own grid: walk
+ * there, eat, then jump out, without any table. Item food can reserve a table: fetch the item,
+ * carry it to the table, eat, then jump out. For an item, when WorkParam0 is at most 2,
+ * FindBuilding with "PutThing" and 100 searches for a table and a workspace on it is locked. The
+ * table toils come after the pickup, so the item is carried there first.
+ * When the toil flagged InTable finishes, OnToilFinish lets each
  * other NPC in that building interact with the worker.
  */
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
         private ItemThing item;
         
         /// <summary>
-        /// 0 and 1 mean an item from WorkParam1; any other value is read as a terrain key, so
-        /// WorkParam1 must then hold a boxed int.
+        /// Below SourceTerrain the food is an item from WorkParam1, and SourceItemOnGrid is the
+        /// one item value that needs a walk first. From SourceTerrain up WorkParam1 is read as a
+        /// terrain key, so it must then hold a boxed int.
         /// </summary>
         private int where;
+
+        private const int SourceItemOnGrid = 0;
+        private const int SourceTerrain = 2;
+
+        /// <summary>
+        /// The one test for the kind of source, shared by OnInit and GetToilList.
+        /// </summary>
+        private bool IsTerrainFood
+        {
+            get { return where >= SourceTerrain; }
+        }
         
         private int terrainkey;
         
@@ -34,7 +48,7 @@
             item = null;
             terrainkey = 0;
             where = (int)CMD.WorkParam2;
-            if (where < 2)
+            if (!IsTerrainFood)
             {
                 item = CMD.WorkParam1 as ItemThing;
             }
@@ -53,10 +67,41 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> list = new List<ToilBase>();
+            if (IsTerrainFood)
+            {
+                AddTerrainMeal(list);
+            }
+            else
+            {
+                AddItemMeal(list);
+            }
+
+            // Appended after eating for both sources, whether or not a table was used.
+            list.Add(new ToilJump2Building());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Terrain food is never picked up, so it cannot be carried to a table: the worker walks to
+        /// the grid and eats there. WorkParam0 is not read.
+        /// </summary>
+        private void AddTerrainMeal(List<ToilBase> list)
+        {
+            list.Add(ToilGoto.GotoGrid(terrainkey).SetMoveLock(true));
+            //当前位置吃东西
+            list.Add(new ToilEatItem());
+        }
+
+        /// <summary>
+        /// Item food is locked, picked up and, when a table is free, carried there before eating.
+        /// </summary>
+        private void AddItemMeal(List<ToilBase> list)
+        {
             BuildingThing tablething = null;
             int workindex = 0;
-            // WorkParam0 is cast to int without a check, so it must be set; values above 2 skip
-            // the table search.
+            // WorkParam0 is cast to int without a check, so it must be set for item food; values
+            // above 2 skip the table search.
             if ((int)CMD.WorkParam0 <= 2)
             {
                 //1. 寻找空位置
@@ -70,38 +115,26 @@
                 }
             }
 
-            if (where < 2)
-            {
-                //李直接拿食物吃
-                list.Add(new ToilLockThing(item, 1, false));
-            }
+            //李直接拿食物吃
+            list.Add(new ToilLockThing(item, 1, false));
 
-            if (where == 0)
+            if (where == SourceItemOnGrid)
             {
                 list.Add(ToilGoto.GotoGrid(item.Key).SetMoveLock(true));
             }
 
-            if (where == 2)
+            // The second lock and the pickup come after any walk to the item.
+            list.Add(new ToilLockThing(item, 1, true));
+            // Mode 1 is used only for where 0 with no Elixir data; for example, where 1, or an
+            // item that has Elixir data, gets mode 0.
+            if (where == SourceItemOnGrid && item.def.Item.Elixir == null)
             {
-                list.Add(ToilGoto.GotoGrid(terrainkey).SetMoveLock(true));
+                //选中物品但不删除
+                list.Add(new ToilPickUp(item, 1, 1)); //非食材要求直接吃，一个个吃
             }
-            
-            // Only item sources get the second lock and a pickup; a terrain source only walks to
-            // its grid before eating.
-            if (where < 2)
+            else
             {
-                list.Add(new ToilLockThing(item, 1, true));
-                // Mode 1 is used only for where 0 with no Elixir data; for example, where 1, or an
-                // item that has Elixir data, gets mode 0.
-                if (where == 0 && item.def.Item.Elixir == null)
-                {
-                    //选中物品但不删除
-                    list.Add(new ToilPickUp(item, 1, 1)); //非食材要求直接吃，一个个吃
-                }
-                else
-                {
-                    list.Add(new ToilPickUp(item, 1, 0));
-                }
+                list.Add(new ToilPickUp(item, 1, 0));
             }
 
             if (tablething != null)
@@ -115,11 +148,6 @@
         
             //当前位置吃东西
             list.Add(new ToilEatItem());
-
-            // Appended after eating whether or not a table was used.
-            list.Add(new ToilJump2Building());
-
-            return list;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
